The check pattern window is supposed to cover the virtual display exactly. Today the display's desktop bounds, which are device pixels, go straight into the window's Left, Top, Width and Height, and WPF reads those as device-independent units. With any display scaling other than 100%, the pattern lands in the wrong place at the wrong size and can spill onto a neighbouring monitor. The check is then meaningless. The window should sit on the exact pixel rectangle of the display, stay there if the scale changes, and not quietly show somewhere else if Windows refuses to place it; ShowPatternAsync should fail instead.

ShowPatternAsync reads `d.DesktopBounds` into `b` and builds a borderless, topmost, non-resizable window on the dispatcher with `Left = b.Left`, `Top = b.Top`, `Width = b.Width` and `Height = b.Height`. The bounds come from a display created by VirtualDisplayManager, so they are probably the display's rectangle on the Windows desktop in device pixels. WPF, however, treats Left, Top, Width and Height as device-independent units of 1/96 inch. At 100% scaling the two happen to agree, which is probably why this has gone unnoticed. At any other scale the window is placed and sized in the wrong units.

Take a virtual display whose bounds are Left 1920, Top 0, Width 1366, Height 768, in a process that sees a scale of 150%. WPF turns those numbers into a window roughly 2049 by 1152 pixels starting near x = 2880. That is half a screen to the right of the virtual display and larger than it, so the user sees a stretched fragment of the pattern, or none of it, while the returned PNG looks correct. With per-monitor awareness the exact mapping depends on which monitor's scale WPF applies, but the result is the same: the numbers are not pixels.

The obvious alternative is to convert the pixel bounds into DIPs myself by dividing by the scale and keep setting the WPF properties. The file itself hints at why that is fragile. The window's scale is only known once it sits on a monitor, and the scale of the monitor it starts on can differ from the virtual display's. Dividing by one factor before the window exists guesses the wrong factor as often as the right one, and fractional DIPs still round unpredictably. Windows already accepts pixel rectangles through SetWindowPos, so I place the native window directly. That is simpler and exact.

The placement needs a handle, and WPF raises SourceInitialized once the HWND exists and before the window is first made visible. Moving it there avoids a visible jump from the first guess to the right spot. The common pattern of restoring a saved window position in SourceInitialized suggests WPF does not move the window again afterwards when the startup location is manual, which is the default here. I keep the existing Left, Top, Width and Height as the first guess so nothing regresses when the scale is 100%. A comment now says they are DIPs and only a starting point.

I call SetWindowPos with a null insert-after handle plus SWP_NOZORDER, SWP_NOOWNERZORDER and SWP_NOACTIVATE. The topmost flag WPF applied from `Topmost = true` is left alone, and moving the window does not activate it. WindowStyle.None and ResizeMode.NoResize mean there is no frame, so the outer rectangle SetWindowPos sets is also the client area the Image fills. WPF listens for the window-position messages and updates its own Left and Top afterwards, so the properties stay consistent with the real window.

A second case follows from the first. When the window moves onto a monitor with a different scale, which can happen exactly because of the SetWindowPos call, Windows sends a DPI change. WPF answers it by resizing the window to keep its DIP size, which undoes the pixel-exact size. I handle the window's DpiChanged event. I do not re-place the window inside the handler. I queue the re-placement on the dispatcher so it runs after WPF has finished its own resize for that message. I am not certain whether WPF applies the suggested rectangle before or after raising the event, and deferring makes the order irrelevant.

The deferred callback checks that `_window` is still the same window. ShowPatternAsync closes an older window before creating a new one, and RemoveAsync closes the window and sets `_window` to null. A queued re-placement for a replaced or removed window therefore does nothing. Without the check, a late callback could try to move a dead window, or a window that no longer belongs to the current pattern.

I round the bounds to integers once, before the dispatcher call, into a small named tuple. Both the initial placement and any later one then use the same rectangle. I cast through double because I do not want to depend on whether DesktopBounds stores ints or doubles; the cast compiles for either. For the example above the tuple is (1920, 0, 1366, 768). A fractional Left of 1920.4 would become 1920.

Failure handling differs between the two calls. If the initial placement fails, the check is worthless, so the SourceInitialized handler throws a Win32Exception carrying the error code. That propagates out of Show, out of the dispatcher callback and into the task ShowPatternAsync returns. Callers see a fault instead of a PNG, which is new behaviour and belongs in the task text. `_window` is assigned before Show, so a later RemoveAsync still closes whatever was created. The deferred re-placement ignores its result, because throwing from a fire-and-forget dispatcher operation would have nowhere useful to go.

The helper returns the error code instead of throwing. The initial call needs the code, the later call does not, and reading Marshal.GetLastWin32Error right after the P/Invoke inside the helper keeps the stored error from being overwritten. If the handle were somehow zero, SetWindowPos fails with an invalid-handle error on its own, so I add no separate check. One gap remains: if SetWindowPos failed while the last error was 0, the helper would report success. I accept that.

Pixel exactness also affects the image. With Stretch.Fill and a window exactly the spec size, no resampling should happen. If the window ends up a pixel or two off, the default bilinear scaling smears the one-pixel white frame and the bar edges, and the pattern exists to judge exactly those. I set the bitmap scaling mode to nearest-neighbour on the Image. The one-pixel frame and bar edges then stay sharp in that case, and the existing comment about stretching rather than letterboxing stays true. The PNG is encoded from the frozen bitmap and does not depend on the window, so the returned bytes are unchanged.

The P/Invoke needs System.Runtime.InteropServices, WindowInteropHelper needs System.Windows.Interop, and Win32Exception lives in System.ComponentModel, so those three usings come in. The file header currently says the window is shown "over the display's desktop bounds". I make it say the bounds are applied in device pixels, because that is now the point. Public signatures do not change, and App still constructs the class with the manager and its Dispatcher exactly as before.

A test on the UI thread should pin down that, with a scale other than 100% for the process, the shown window's native rectangle from GetWindowRect equals the rounded DesktopBounds. For the example that is left 1920, top 0, right 3286, bottom 768. It should also check that a second ShowPatternAsync still leaves exactly one window at those bounds, and that after RemoveAsync a queued DPI re-placement touches nothing. The PNG bytes for a given spec should be identical to today's.

@@ -3,12 +3,16 @@
  * CreateAsync must run first: it gets a display at the requested mode from VirtualDisplayManager
  * and keeps it, and ShowPatternAsync throws until then. ShowPatternAsync draws the pattern with
  * Render and rasterizes it. On the UI dispatcher it then shows the result in a borderless topmost
- * window over the display's desktop bounds and encodes it. RemoveAsync closes that window on the
- * dispatcher, then removes the display and resets both fields.
+ * window placed on the display's desktop bounds in device pixels, whatever the display scaling,
+ * and encodes it. RemoveAsync closes that window on the dispatcher, then removes the display and
+ * resets both fields.
  */
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -29,6 +33,14 @@
     /// </summary>
     private Window? _window;
 
+    private const uint SwpNoZOrder = 0x0004;
+    private const uint SwpNoActivate = 0x0010;
+    private const uint SwpNoOwnerZOrder = 0x0200;
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
     public VddCheckOnlyDisplay(VirtualDisplayManager displays, Dispatcher dispatcher)
     {
         this.displays = displays;
@@ -46,6 +58,13 @@
     {
         var d = _display ?? throw new InvalidOperationException("check display not created");
         var b = d.DesktopBounds;
+        // DesktopBounds are device pixels. They are rounded once here so the first placement and
+        // any later one after a scale change use the same rectangle.
+        var px = (
+            X: (int)Math.Round((double)b.Left),
+            Y: (int)Math.Round((double)b.Top),
+            W: (int)Math.Round((double)b.Width),
+            H: (int)Math.Round((double)b.Height));
         return dispatcher.InvokeAsync(() =>
         {
             var visual = Render(spec);
@@ -59,8 +78,15 @@
             // A window from an earlier pattern is closed first, so at most one is ever shown.
             _window?.Close();
             // Stretch.Fill scales the bitmap to the window, so a spec size whose shape differs
-            // from the desktop bounds is stretched rather than letterboxed.
-            _window = new Window
+            // from the desktop bounds is stretched rather than letterboxed. Nearest-neighbour
+            // scaling keeps the one-pixel frame and bar edges hard instead of blurring them when
+            // the window is a few pixels off the spec size.
+            var image = new Image { Source = bitmap, Stretch = Stretch.Fill };
+            RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
+            // Left, Top, Width and Height are device-independent units, so under display scaling
+            // they only give a first guess; once the handle exists the window is moved onto the
+            // exact pixel bounds, before it is first shown.
+            var window = new Window
             {
                 WindowStyle = WindowStyle.None,
                 ResizeMode = ResizeMode.NoResize,
@@ -70,8 +96,27 @@
                 Top = b.Top,
                 Width = b.Width,
                 Height = b.Height,
-                Content = new Image { Source = bitmap, Stretch = Stretch.Fill },
+                Content = image,
             };
+            window.SourceInitialized += (_, _) =>
+            {
+                var error = MoveToPixels(window, px);
+                if (error != 0)
+                {
+                    throw new Win32Exception(error, "could not place the pattern window on the check display");
+                }
+            };
+            // Crossing onto a monitor with another scale makes WPF resize the window to keep its
+            // size in device-independent units. The pixel bounds are applied again once that has
+            // settled, unless this window has since been replaced or removed.
+            window.DpiChanged += (_, _) => dispatcher.InvokeAsync(() =>
+            {
+                if (ReferenceEquals(_window, window))
+                {
+                    MoveToPixels(window, px);
+                }
+            });
+            _window = window;
             _window.Show();
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -91,6 +136,18 @@
             displays.Remove(d);
             _display = null;
         }
+    }
+
+    /// <summary>
+    /// Moves the window so it covers exactly the given device-pixel rectangle, without changing
+    /// its z-order or activating it. Returns 0 on success, otherwise the Win32 error code.
+    /// </summary>
+    private static int MoveToPixels(Window window, (int X, int Y, int W, int H) px)
+    {
+        var hwnd = new WindowInteropHelper(window).Handle;
+        return SetWindowPos(hwnd, IntPtr.Zero, px.X, px.Y, px.W, px.H, SwpNoZOrder | SwpNoActivate | SwpNoOwnerZOrder)
+            ? 0
+            : Marshal.GetLastWin32Error();
     }
 
     private static DrawingVisual Render(TestPatternSpec spec)
